Pin listing and pin removal can only be narrowed by name today. Someone who wants every portal marker, or who wants to delete the "Camp" portal pin but keep the "Camp" fire pin, has to fetch everything and sort it out by hand, or lose both pins. Listing and removal should both accept an optional pin type. Leaving the type out must behave exactly as now.

Right now GetPins filters saved pins in two ways. The first is a case-insensitive substring of the name. The second is an XZ radius around the player or a given point. Then it sorts the matches by distance and reports a total. RemovePins takes a list of exact names and removes every saved pin whose m_name equals each one. Pin type is already stored on every pin as m_type and written out as "type" in the listing, but nothing lets a caller select by it. Names are free text and often reused across icons, so on the removal side this goes beyond convenience. Asking to remove "Camp" deletes every saved "Camp" pin whatever its icon, and the caller has no way to be more precise.

I want an optional Minimap.PinType? parameter that defaults to null on both GetPins and RemovePins. A nullable enum fits better than a type name string. Name parsing already lives in TryParseType, which the tool layer calls and whose failures it turns into its own "unknown pin type" message. If this class took the enum directly, it would not have to invent a second error path around Json.Error. Because the parameter is optional and defaults to null, the existing four-argument GetPins call and one-argument RemovePins call still compile and behave the same. Exposing a "type" argument in the tool schema is separate work, probably done in the map tools.

In GetPins the type check sits right after the m_save check, before the distance is computed. A pin of the wrong type is then never counted in total, never sorted and never listed, just like a pin that fails the name filter. In RemovePins the check becomes part of the FindAll predicate. Because of that, a name that exists only under other types lands in notFound, and the existing "matches.Count == 0" branch handles that without change. The comment there says every pin with the name is removed. It needs to say that the type narrows this when one is given. The JSON shapes stay as they are: removed still holds name, x and z, and notFound still holds plain strings.

Take saved pins "Camp" as fire at (10, 10) and "Camp" as portal at (20, 20). Today RemovePins(["Camp"]) removes both and returns two removed entries. With type Icon4 it removes only the portal pin at 20, 20. With type Icon1 it removes nothing and returns notFound ["Camp"]. Similarly, GetPins(null, null, null, 0f) reports total 2. With Icon0 it reports total 1, listing only the fire pin with "type":"fire".

A test should check four things. A null type gives results identical to today's for both methods. A given type keeps out pins that match by name but differ in type, both from total and from the listed array. RemovePins leaves those other-type pins on the map. A name with no pin of the requested type appears in notFound rather than in removed.

@@ -60,7 +60,12 @@
         public static bool TryParseType(string name, out Minimap.PinType type)
             => TypesByName.TryGetValue(name, out type);
 
-        public static string GetPins(string nameFilter, float? x, float? z, float radius)
+        /// <summary>
+        /// A null type lists pins of every type; otherwise only pins of that type are counted in
+        /// total and listed.
+        /// </summary>
+        public static string GetPins(string nameFilter, float? x, float? z, float radius,
+            Minimap.PinType? type = null)
         {
             var player = Player.m_localPlayer;
             var map = Minimap.instance;
@@ -75,6 +80,7 @@
             foreach (var pin in PinsRef(map))
             {
                 if (!pin.m_save) continue; // temporary pins are not the player's data
+                if (type.HasValue && pin.m_type != type.Value) continue;
                 // A null filter matches every pin; otherwise the filter matches any substring of
                 // the name, ignoring case.
                 if (nameFilter != null && pin.m_name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
@@ -148,7 +154,11 @@
             return "{\"ok\":true,\"added\":[" + string.Join(",", added) + "],\"skipped\":[" + string.Join(",", skipped) + "]}";
         }
 
-        public static string RemovePins(List<string> names)
+        /// <summary>
+        /// A null type removes pins of every type; otherwise only pins of that type are touched,
+        /// and a name that exists only under other types is reported in notFound.
+        /// </summary>
+        public static string RemovePins(List<string> names, Minimap.PinType? type = null)
         {
             if (Player.m_localPlayer == null || Minimap.instance == null) return Json.Error("not_in_game");
 
@@ -157,10 +167,11 @@
             var notFound = new List<string>();
             foreach (var name in names)
             {
-                // Every saved pin with this exact, case-sensitive name is removed, so one name can
-                // remove several pins. FindAll returns a new list, so RemovePin never changes the
-                // list being iterated.
-                var matches = existing.FindAll(pin => pin.m_save && pin.m_name == name);
+                // Every saved pin with this exact, case-sensitive name (and the given type, if
+                // any) is removed, so one name can remove several pins. FindAll returns a new
+                // list, so RemovePin never changes the list being iterated.
+                var matches = existing.FindAll(pin => pin.m_save && pin.m_name == name
+                    && (!type.HasValue || pin.m_type == type.Value));
                 // notFound holds plain JSON strings, while removed holds objects with coordinates.
                 if (matches.Count == 0) { notFound.Add(Json.Str(name)); continue; }
                 foreach (var pin in matches)
